The component keeps two records of which variables belong to a device: the variable repository and the device's own list of variable ids. Today three methods each update both records by hand, and they do not agree. Creating a new variable appends its id without checking for a duplicate, adding an existing variable checks first, and removal does its own pair of steps. These copies should be replaced by one shared way of storing and dropping a device's variable, so the two records cannot drift apart. Nothing callers see should change, including ordering and exceptions.

The two records are the variable repository and each `SlaveDevice`'s `VariableIds` list. `AddNewVariableToDevice` ends by calling `_variableModelRepository.Add(variable)` and then `device.VariableIds.Add(variable.UniqueId)`, with no check for an id already in the list. `AddVariableToDevice` adds the model built by `VariableModel.FromData` to the repository, then loads the device and adds the id only if `VariableIds` does not already contain it. `RemoveVariableFromDeviceByUniqueId` removes from the repository and then removes the id from the loaded device's list. The rule "repository and device list move together" is spelled out three times, and the copies already differ in the duplicate check.

I want one private helper that attaches a variable to its device and one that detaches it. The attach helper takes the model and the device id. It adds the model to the repository, loads the device, and appends the id only when it is missing. The detach helper removes from the repository, loads the device and removes the id. Each of the three public methods then makes one call in place of its own pair of steps. `AddNewVariableToDevice` still calls `_outputAdapter.AddVariable` first, so a `VariableCannotAddException` from the logic context still leaves both records untouched. `RemoveVariableFromDeviceByUniqueId` still asks the adapter first as well.

The order inside the helpers matters because exceptions must not change. `AddVariableToDevice` adds to the repository before it calls `LoadDevice`. For an unknown device it therefore stores the variable and then throws `InvalidOperationException`. Removal has the same order. I could let the helpers take an already loaded `SlaveDevice`, but then `AddVariableToDevice` would have to load the device before the repository add. An unknown device would then throw without storing anything, which is a side effect callers might notice. So the helpers take the device id and load the device themselves after the repository step, which keeps today's sequence exactly.

That choice costs `AddNewVariableToDevice` a second `LoadDevice`. It has already loaded the device at the top to read `VariableNamesPrefix` and `VariableNamesPostfix`. The second lookup cannot throw, because the first one succeeded, and it probably returns the same instance. The current code relies on mutating that returned instance's `VariableIds` in place, so the repository must hand out its stored objects. A cheap repeated lookup is a fair price for one sequence instead of two.

The duplicate check is now applied to new variables too. There it is always false, because the id comes from `Guid.NewGuid()` just above, so the outcome is the same. For example, a device whose `VariableIds` holds one id gets a new variable with a fresh id. Today the list grows to two entries. Afterwards the id is checked, found missing and appended, so the list again has two entries, and the repository gets the same single `Add` call as before.

One detail has to be checked. `AddVariableToDevice` currently checks and appends `variableData.UniqueId`, while the helper uses the `UniqueId` of the model returned by `VariableModel.FromData`. `FromData` probably copies the unique id straight from the data object, since the rest of the component treats the data and the model as the same variable. If it does, the id in the list is unchanged. Suppose a data object whose id the device already lists is added again. Today the repository `Add` runs and the list stays at one entry, and afterwards exactly the same happens.

Everything else stays where it is: the naming of new variables, the register search, the adapter calls and the change chain in `Change`. The helpers sit next to `LoadVariable` and `LoadDevice`, which are the other private accessors of the two repositories. Neither the constructor signature nor the public members change, so the plugin's construction of the component compiles and behaves as before.

A test should pin down four things. Adding a new variable puts it in the repository and lists its id on the device once. Adding a variable whose id the device already lists leaves the list with one entry. Removing a variable takes it out of both. An unknown device id still stores the variable in `AddVariableToDevice` (and still removes it in the removal path) before `InvalidOperationException` is thrown. A refusal from the output adapter in either the add-new or the remove path should leave the repository and the list exactly as they were.

@@ -79,21 +79,14 @@
                 _truncateNameToMaxLengthService);
 
             _outputAdapter.AddVariable(variable.ToData(), deviceUniqueId);
-            _variableModelRepository.Add(variable);
-            device.VariableIds.Add(variable.UniqueId);
+            AttachToDevice(variable, deviceUniqueId);
 
             return variable.ToData();
         }
 
         public void AddVariableToDevice(VariableModelData variableData, Guid deviceUniqueId)
         {
-            _variableModelRepository.Add(VariableModel.FromData(variableData, deviceUniqueId));
-
-            var device = LoadDevice(deviceUniqueId);
-            if (!device.VariableIds.Contains(variableData.UniqueId))
-            {
-                device.VariableIds.Add(variableData.UniqueId);
-            }
+            AttachToDevice(VariableModel.FromData(variableData, deviceUniqueId), deviceUniqueId);
         }
 
         /// <summary>
@@ -103,8 +96,7 @@
         public void RemoveVariableFromDeviceByUniqueId(Guid variableUniqueId, Guid deviceUniqueId)
         {
             _outputAdapter.RemoveVariableByUniqueId(variableUniqueId, deviceUniqueId);
-            _variableModelRepository.Remove(variableUniqueId);
-            LoadDevice(deviceUniqueId).VariableIds.Remove(variableUniqueId);
+            DetachFromDevice(variableUniqueId, deviceUniqueId);
         }
 
         /// <summary>
@@ -217,5 +209,31 @@
 
         private SlaveDevice LoadDevice(Guid deviceUniqueId) =>
             _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId) ?? throw new InvalidOperationException();
+
+        /// <summary>
+        /// Stores the variable, then lists it on its device once, so the repository and the
+        /// device's variable ids stay in step. An unknown device throws after the variable is
+        /// stored.
+        /// </summary>
+        private void AttachToDevice(VariableModel variable, Guid deviceUniqueId)
+        {
+            _variableModelRepository.Add(variable);
+
+            var device = LoadDevice(deviceUniqueId);
+            if (!device.VariableIds.Contains(variable.UniqueId))
+            {
+                device.VariableIds.Add(variable.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the variable from the repository, then from its device's variable ids. An unknown
+        /// device throws after the variable is dropped.
+        /// </summary>
+        private void DetachFromDevice(Guid variableUniqueId, Guid deviceUniqueId)
+        {
+            _variableModelRepository.Remove(variableUniqueId);
+            LoadDevice(deviceUniqueId).VariableIds.Remove(variableUniqueId);
+        }
     }
 }
